GetWMIAuthority makes callers spell out an authority string even when their user name is already in Domain\User form. GetWMI derives the NTLM domain from such a name, so the same credentials end up as different connection settings in the two functions. When no authority is given, GetWMIAuthority should derive the domain from the user name the same way GetWMI does.

With explicit credentials, GetWMIAuthority copies its Authority argument into Connect_Options.Authority and the username into Connect_Options.Username, both unchanged. GetWMI instead splits a Domain\User name on the backslash, sets the authority to "ntlmdomain:" plus the domain part, and keeps only the user part as the username. So GetWMIAuthority(server, null, @"CORP\jsmith", pw, q) today connects with Authority null and Username "CORP\jsmith". GetWMI(server, @"CORP\jsmith", pw, q) connects with Authority "ntlmdomain:CORP" and Username "jsmith". A caller who picks the Authority variant and has no authority of their own gets different settings for the same login.

The fix belongs only in the branch where Authority is null or empty. A caller-supplied authority must still be used exactly as given, because it may name Kerberos or another domain on purpose. Rewriting the username whenever a backslash is present would override that choice. The derivation copies GetWMI's rules exactly: split with RemoveEmptyEntries, require more than one part, take part 0 as the domain and part 1 as the user. A shared helper would be tidier, but inlining the few lines keeps GetWMI byte-for-byte as it is and keeps this change to one function.

Edge cases follow GetWMI's behaviour. "a\b\c" becomes authority "ntlmdomain:a" and user "b". "\alice" splits into one entry, so nothing is derived and the username keeps its backslash. A plain "wmiuser" with a null authority still gives Authority null and Username "wmiuser". An empty-string authority with no domain still passes "" through as before, because Authority is only reassigned when a domain is found. The null-username impersonation path is untouched. The existing call with "ntlmdomain:CORP" and "jsmith" behaves exactly as today. The header comment describing GetWMIAuthority as using only a caller-given authority becomes false, so it needs mending.

A test should call GetWMIAuthority with a null authority and @"CORP\jsmith" and expect the same rows as GetWMI with the same arguments. It should also check that an explicit authority combined with a Domain\User name leaves the username unsplit.

@@ -1,7 +1,8 @@
 /*
  * Two SQL CLR functions run a WMI query and return the result as SqlXml. With a null username each
  * impersonates the caller's Windows identity; otherwise they pass explicit credentials,
- * GetWMIAuthority with a caller-given authority and GetWMI with an NTLM domain taken from a
+ * GetWMIAuthority with a caller-given authority (or, when none is given, an NTLM domain taken
+ * from a Domain\User name as GetWMI does) and GetWMI with an NTLM domain taken from a
  * Domain\User name. Both then call XMI and wrap its document in SqlXml before undoing any
  * impersonation.
  */
@@ -31,7 +32,19 @@
         }
         else
         {
-            // The authority string is passed through unchanged.
+            if (string.IsNullOrEmpty(Authority))
+            {
+                // Without an authority, a Domain\User name supplies the NTLM domain exactly as
+                // in GetWMI; CORP\alice becomes ntlmdomain:CORP and alice.
+                string[] separator = new string[] { "\\" };
+                string[] parts = username.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1)
+                {
+                    Authority = "ntlmdomain:" + parts[0];
+                    username = parts[1];
+                }
+            }
+            // A caller-given authority string is passed through unchanged.
             Connect_Options.Authority = Authority;
             Connect_Options.EnablePrivileges = true;
             Connect_Options.Username = username;
